When loads overlap, the finding type list and the single finding type show whichever response arrives last, not the one asked for last. A slow earlier response can put an outdated list back, or place the wrong type in an edit view. An answer to an older load should never replace one from a newer load. Loads that do not overlap should behave as they do now.

Both LoadAllFindingTypes and LoadFindingType await a REST call and then hand the result straight to their subject. Nothing ties a response to the moment its load started, so the order of publication is the order in which responses arrive. Each subject is a ReplaySubject with a buffer of one, which makes a wrong last value stick: every later subscriber receives it too, until someone loads again.

Take a user who opens type A and then quickly type B. If B answers first and A second, the present lines publish B and then A, and the edit view ends up holding A although B was asked for last. With numbered loads, A is request 1 and B is request 2. B publishes and records 2; A then finds that 1 is below 2 and returns without publishing, so B stays. The list has the same weakness: a load started before a deletion can answer after one started later and bring the deleted row back.

The obvious alternative is to publish only when the request is still the newest one started. I decide against that because of failures. If load 2 throws while load 1 succeeds, that rule discards a perfectly good answer and subscribers get nothing, where today they get load 1. Comparing with the newest request that has actually published avoids this: a load that throws never advances the published number, so an older success still goes out. It also means that when a load finishes without an exception, its subject has been given either that result or one from a later request, which matters to anything that awaits a list reload. The cost is that A may appear briefly before B when they answer in order, exactly as now.

The list and the single type need separate counters, since a list load says nothing about how fresh a single type is. The number has to be taken before the await, and the published number set before OnNext, so that a subscriber that starts another load from its callback sees a consistent state. I use plain int fields: the service is probably driven from the UI context, where the continuations do not run in parallel. That still has to be checked, but the present OnNext calls are not coordinated across threads either. The summary on auditFindingTypeSubject speaks of the last type fetched, which would no longer be accurate, so it has to describe the newest load that has answered.

Tests should use a REST fake whose tasks are completed by hand. They should pin down that responses arriving in reverse order leave the later request's value in each subject, that in-order responses are both published, that an older success is still published when the newer load throws, and that a list load does not suppress a pending single-type load.

@@ -20,10 +20,18 @@
   private readonly IAuditFindingTypeRestService auditFindingTypeRestService;
   private readonly ReplaySubject<List<AuditFindingTypeModel>> auditFindingTypesSubject = new(1);
   /// <summary>
-  /// Holds the last type fetched by id, so an edit view that subscribes after the load still gets
-  /// it.
+  /// Holds the type from the most recently started load that has answered, so an edit view that
+  /// subscribes after the load still gets it.
   /// </summary>
   private readonly ReplaySubject<AuditFindingTypeUpdateModel> auditFindingTypeSubject = new(1);
+
+  // Loads are numbered in the order they start. Comparing a load's number with the highest one
+  // published so far keeps a slow response from overwriting the result of a later load. A load
+  // that fails never counts as published, so it does not suppress an older one that succeeds.
+  private int lastListRequest;
+  private int publishedListRequest;
+  private int lastFindingTypeRequest;
+  private int publishedFindingTypeRequest;
 
   public AuditFindingTypeUiService(IAuditFindingTypeRestService auditFindingTypeRestService)
   {
@@ -35,13 +43,29 @@
 
   public async Task LoadAllFindingTypes()
   {
+    var request = ++lastListRequest;
     var findingTypes = await auditFindingTypeRestService.GetAllAsync();
+    if (request < publishedListRequest)
+    {
+      // A later load has already published its list, so this one is out of date.
+      return;
+    }
+
+    publishedListRequest = request;
     auditFindingTypesSubject.OnNext(findingTypes);
   }
     
   public async Task LoadFindingType(Guid auditFindingTypeId)
   {
+    var request = ++lastFindingTypeRequest;
     var findingType = await auditFindingTypeRestService.GetByIdAsync(auditFindingTypeId);
+    if (request < publishedFindingTypeRequest)
+    {
+      // A type requested later is already published and must stay the current one.
+      return;
+    }
+
+    publishedFindingTypeRequest = request;
     auditFindingTypeSubject.OnNext(findingType);
   }
 
